The test recording generator can only produce perfectly aligned data: every subframe is exactly WordsPerSecond words long. The only fault it can simulate is a spoiled sync word. Real recorder dumps also contain frame slips, where words go missing at the end of a subframe or junk words turn up between subframes. This shifts every later sync word off the expected grid. We have no way to produce such files, so resynchronisation after a slip cannot be tested. The generator should be able to insert noise words before chosen subframes or drop words from their ends. Output must stay reproducible, and existing calls must behave exactly as they do now.

Today `Write` fills a flat `ushort[]` of `Seconds * w` words. It puts the sync word at `s * w`, ORs the parameter codes into their slots, zeroes the sync word of any index in `BrokenSubframes`, and dumps the whole array little-endian. Every subframe therefore starts exactly `w` words after the previous one. `BrokenSubframes` is the only fault model, and it keeps the grid intact: the reader loses one sync word, but all the others are still where it expects them. A reader that relies on the grid to skip a bad subframe passes that test. It says nothing about data where the grid itself moves. That happens when the recorder drops or inserts words, and a parser must then search for sync again and realign.

I want one more optional argument at the end of both overloads: a map from subframe index (from 0, like `BrokenSubframes`) to a signed word count. A positive count inserts that many noise words just before the subframe. A negative count drops that many words from the end of the subframe. Dropping from the end keeps the sync word in slot 1, so the subframe still announces itself but the next sync comes early. Inserting delays everything after it. Those are the two shapes a slip takes, and one signed number per subframe covers both without two parallel collections.

I build the slipped stream as a separate pass after the aligned array is complete. The other way would be to weave the offsets into the existing loop, and `s * w + group[j] - 1` indexing would then have to carry a running offset everywhere. The aligned array also stays the single place where parameter codes and broken sync words are laid down. `BrokenSubframes` keeps indexing original subframes, so both options combine naturally. When `Slips` is null, the original array goes straight to `Buffer.BlockCopy`, and every existing call writes byte-for-byte the same file. All current callers either pass `FirstSubframe` and `BrokenSubframes` by name or leave them out, so a trailing optional parameter breaks none of them.

Noise words need some care. If an inserted word happened to equal one of `0x247`, `0x5B8`, `0xA47`, `0xDB8`, a test about slips could accidentally test false sync detection instead. So noise is drawn as a random 12-bit value and redrawn while it is in `__Sync`. The generator uses a fixed seed, so a given call always produces the same file and a failing test can be reproduced. Zero would be simpler, but a run of zeros is not realistic junk, and a reader might treat it specially.

Validation belongs in the new pass. A key outside `0..Seconds-1` is a caller mistake and throws. A drop of `w` or more words would also remove the sync word and reach into the next subframe, so any value `<= -w` throws too. Both use `ArgumentOutOfRangeException` on the new parameter, with English messages like the existing `ArgumentException`. A zero entry simply changes nothing.

Take an example with `w = 64` and `Seconds = 3`. Today the file holds 192 words (384 bytes), with sync words at word offsets 0, 64 and 128. With `Slips = {1: 5}`, five noise words sit at offsets 64–68. Subframe 1's sync moves to 69 and subframe 2's to 133, and the file grows to 197 words (394 bytes). With `{0: -3}`, subframe 0 keeps only 61 words, so the syncs sit at 0, 61 and 125 in a 189-word file (378 bytes). Parameter values in the surviving words are identical to the aligned case. The values in dropped words are simply lost.

The string-path overload must forward the new argument. The class summary should mention the slip option, since it currently describes only the aligned layout. The new map uses the same subframe numbering as `BrokenSubframes`, so the `<param>` docs should say that too.

Tests built on this should pin three things. With one inserted block, every parameter after the slip still decodes to the value the reader expects, meaning it resynchronised. With one dropped tail, the shortened subframe is reported or discarded, but later subframes decode correctly. And an empty or null map yields a file equal to the one written without it.

@@ -11,6 +11,8 @@
     /// (Arinc717Parameter) и функциям значений от времени пишет запись заданной длины.
     /// Слова 12-битные в 16-битных ячейках (little-endian), субкадр в секунду, синхрослова
     /// 0x247, 0x5B8, 0xA47, 0xDB8 в слове 1 субкадров 1-4; время отсчёта = субкадр + (слово - 1) / W.
+    /// Для проверки ресинхронизации можно сдвинуть кадр: вставить шумовые слова перед субкадром
+    /// или выбросить слова из его конца (после этого синхрослова уходят с сетки W).
     /// </summary>
     public static class Arinc717RecordingWriter
     {
@@ -23,8 +25,11 @@
         /// <param name="Values">Имя параметра → значение от времени, с; параметры не из списка записываются нулевым кодом</param>
         /// <param name="FirstSubframe">Номер (1-4) первого субкадра файла в кадре</param>
         /// <param name="BrokenSubframes">Индексы (от 0) субкадров, в которых синхрослово испорчено</param>
+        /// <param name="Slips">Индекс (от 0) субкадра → число шумовых слов, вставленных перед ним (положительное),
+        /// или число слов, выброшенных из его конца (отрицательное, синхрослово остаётся)</param>
         public static void Write(string FilePath, ParametersContainer Container, int Seconds,
-            IDictionary<string, Func<double, double>> Values, int FirstSubframe = 1, IEnumerable<int> BrokenSubframes = null)
+            IDictionary<string, Func<double, double>> Values, int FirstSubframe = 1, IEnumerable<int> BrokenSubframes = null,
+            IDictionary<int, int> Slips = null)
         {
             var w = Container.WordsPerSecond;
             var words = new ushort[Seconds * w];
@@ -46,15 +51,52 @@
             }
             if (BrokenSubframes != null)
                 foreach (var s in BrokenSubframes) words[s * w] = 0;
-            var bytes = new byte[words.Length * 2];
-            Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length); // little-endian
+            var stream = Slips == null ? words : ApplySlips(words, w, Seconds, Slips);
+            var bytes = new byte[stream.Length * 2];
+            Buffer.BlockCopy(stream, 0, bytes, 0, bytes.Length); // little-endian
             File.WriteAllBytes(FilePath, bytes);
         }
 
         /// <summary>Пишет запись по файлу базы параметров (XML)</summary>
         public static void Write(string FilePath, string DatabaseFile, int Seconds,
-            IDictionary<string, Func<double, double>> Values, int FirstSubframe = 1, IEnumerable<int> BrokenSubframes = null) =>
-            Write(FilePath, ParametersContainer.LoadContainer(DatabaseFile), Seconds, Values, FirstSubframe, BrokenSubframes);
+            IDictionary<string, Func<double, double>> Values, int FirstSubframe = 1, IEnumerable<int> BrokenSubframes = null,
+            IDictionary<int, int> Slips = null) =>
+            Write(FilePath, ParametersContainer.LoadContainer(DatabaseFile), Seconds, Values, FirstSubframe, BrokenSubframes, Slips);
+
+        /// <summary>Собирает поток слов со сдвигами кадра по Slips (см. <see cref="Write(string, ParametersContainer, int, IDictionary{string, Func{double, double}}, int, IEnumerable{int}, IDictionary{int, int})"/>)</summary>
+        private static ushort[] ApplySlips(ushort[] Words, int W, int Seconds, IDictionary<int, int> Slips)
+        {
+            foreach (var slip in Slips)
+            {
+                if (slip.Key < 0 || slip.Key >= Seconds)
+                    throw new ArgumentOutOfRangeException(nameof(Slips), $"Subframe {slip.Key} is out of the recording (0..{Seconds - 1})");
+                if (slip.Value <= -W)
+                    throw new ArgumentOutOfRangeException(nameof(Slips), $"Cannot drop {-slip.Value} words of subframe {slip.Key}: the sync word must stay");
+            }
+            var rnd = new Random(717); // фиксированное зерно — запись воспроизводима
+            var result = new List<ushort>(Words.Length);
+            for (var s = 0; s < Seconds; s++)
+            {
+                var count = W;
+                if (Slips.TryGetValue(s, out var slip))
+                {
+                    if (slip > 0)
+                        for (var i = 0; i < slip; i++) result.Add(Noise(rnd));
+                    else
+                        count += slip;
+                }
+                for (var i = 0; i < count; i++) result.Add(Words[s * W + i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>Случайное 12-битное слово, не совпадающее ни с одним синхрословом</summary>
+        private static ushort Noise(Random rnd)
+        {
+            ushort v;
+            do v = (ushort)rnd.Next(0x1000); while (Array.IndexOf(__Sync, v) >= 0);
+            return v;
+        }
 
         /// <summary>Добавляет символы текста (коды ASCII) в параметры Prefix1, Prefix2... (например, Flight_Num1..8)</summary>
         public static IDictionary<string, Func<double, double>> AddText(this IDictionary<string, Func<double, double>> Values,
